Short error flights lose their rotation. When the flying object starts near its cell, the return tilt gets a zero or negative duration, so it snaps or misbehaves instead of easing back. The same happens to the outward tilt for very short flights. Any flight with a length should get a positive rotation duration that still finishes no later than the matching flight. Longer flights should keep their current timing.

The flight time comes from the planar distance to the cell divided by 1500, multiplied by 2.3 in the small scene. Both rotation tweens derive their length from it by taking away a fixed lead. The outward tilt in rotateToLeftPosition runs for positionDuration-0.01f. The return tilt in the isShaking branch of switchTweenTransform runs for positionDuration*0.5f-0.1f. A fixed lead works for long flights, but the flight time shrinks with distance and the lead does not. The return tilt hits zero at a positionDuration of 0.2, which is 300 units in the normal scene, and goes negative for anything closer. The outward tilt goes negative below 0.01. A tween with no positive length cannot ease the object back to its start angle, so near cells get a jerky or broken return.

The leads are there so the rotation finishes before the flight. The outward tilt has its callback cleared, so only the flight tween calls switchTweenTransform. The return tilt should settle before the flight reports stopTweenTransform to globalVar.mySudoku. Any fix has to keep that ordering, so I will not simply put a constant floor under the value. A floor such as 0.05 would outlast a 0.025 s return flight and keep the object turning after the sudoku has been told the animation is done.

My approach keeps the lead when the flight is long enough and otherwise falls back to half the base duration. The rotation length becomes the larger of base-lead and base/2. That value is always positive when base is positive and always shorter than base, so the rotation still ends first. One small helper in the class applies this rule at both places, with base and lead as parameters: (positionDuration, 0.01) outward and (positionDuration*0.5, 0.1) on the return. The comments at both sites that describe the fixed leads need updating to match.

Example: a cell 300 units away in the normal scene gives positionDuration 0.2. The outward tilt stays 0.19, since 0.19 beats 0.1. The return tilt goes from 0.0 to 0.05. At 150 units, positionDuration is 0.1. The return tilt changes from -0.05 to 0.025 and the outward tilt stays 0.09. The same 150 units in the small scene gives 0.23. There the return tilt moves from 0.015 to 0.0575.

Callers will notice one difference. The return tilt changes for every flight with positionDuration below 0.4, because that is where base-lead drops under half the base. It becomes a bit longer but never longer than the return flight. The outward tilt changes only below 0.02 s. A cell at exactly the object's position still gives zero everywhere, because the flight itself is instant, and I leave that as it is. Tests should cover three cases. With positionDuration 0.2, 0.1 and 1.0, the return rotation should be 0.05, 0.025 and 0.4. Every result should be positive and below positionDuration*0.5. The outward tilt for 0.2 should stay 0.19.

@@ -73,12 +73,18 @@
 		tweener.from = new Vector3(0,0,startRot.z);
 		tweener.to = new Vector3(0,0,50);
 		
-		// Clearing the callback and ending 0.01 s early leaves the flight tween as the only
-		// trigger of switchTweenTransform.
+		// Clearing the callback and ending before the flight (0.01 s early, or halfway for very
+		// short flights) leaves the flight tween as the only trigger of switchTweenTransform.
 		tweener.callWhenFinished = "";
-		tweener.duration = positionDuration-0.01f;
+		tweener.duration = leadDuration(positionDuration, 0.01f);
 		tweener.enabled = true;
 		tweener.Play(true);
+	}
+	
+	// Shortens a rotation by the given lead so it ends before its flight, but never below half of
+	// the flight time, so short flights still get a positive rotation that finishes first.
+	float leadDuration(float baseDuration, float lead){
+		return Mathf.Max(baseDuration - lead, baseDuration*0.5f);
 	}
 	
 	public void rotateLeft(){
@@ -103,7 +109,9 @@
 			tweener1.eventReceiver = globalVar.mySudoku;
 			tweener1.callWhenFinished = "stopTweenTransform";
 			GetComponent<TweenRotation>().callWhenFinished = "";
-			GetComponent<TweenRotation>().duration = positionDuration*0.5f-0.1f;
+			// Ends 0.1 s before the return flight, or halfway through it when the flight is too
+			// short for that lead.
+			GetComponent<TweenRotation>().duration = leadDuration(positionDuration*0.5f, 0.1f);
 			GetComponent<TweenRotation>().from = new Vector3(0,0,startRot.z);
 			GetComponent<TweenRotation>().to = new Vector3(0,0,50);
 			GetComponent<TweenRotation>().Play(false);
